The lookup of the input fragment, with its null check and cast, is written out twice in the in-game explanation code, so any change to it has to be made in both places. Keep this knowledge in one spot, with the walkthrough and its ending behaving exactly as today.

Both ending the explanation and marking the correct value need the input fragment. Each asks the activity's FragmentManager for the tag "inputFragment", checks the result for null, casts it to IInputFragment and then makes one call. Only that last call differs: ToggleCheckButton(true) in one place and MarkCorrectValue() in the other. The tag string, the tolerance for an absent fragment and the cast are repeated, and nothing keeps the two copies in step if the tag or the null handling changes.

I put the lookup, check and cast into a private method that takes an Action<IInputFragment>, and each place passes the one call it cares about. A method that merely returns the fragment would be the obvious alternative, but it would leave a null check at both call sites, which is half of the repetition. Lambdas fit here, since the delayed step is already posted as one, and Action needs only the System namespace.

Behaviour has to stay identical. The fragment is still looked up at the moment of each call and not stored, so a fragment replaced between steps is still found. With 12 steps, step 5 satisfies (5 + 1) * 2 == 12 and step 11 equals 12 - 1, so both reach MarkCorrectValue() now and will continue to. If the lookup gives null, the present code skips the call and carries on; the new method does not invoke the action, so the result is the same. A fragment that does not implement IInputFragment fails on the cast in both versions.

The activity calls EndInGameExplanation() without arguments, and that signature stays as it is. A test should pin down that ending with a fragment present calls ToggleCheckButton(true) once, that steps 5 and 11 of 12 each call MarkCorrectValue() once, and that an absent fragment causes no exception in either path.

@@ -108,11 +108,7 @@
             // wherever it is.
             explainHandler.RemoveCallbacksAndMessages(null);
             activity.ToggleDemo(false);
-            Android.App.Fragment inputFrag = activity.FragmentManager.FindFragmentByTag("inputFragment");
-            if (inputFrag != null)
-            {
-                ((IInputFragment)inputFrag).ToggleCheckButton(true);
-            }
+            WithInputFragment(inputFragment => inputFragment.ToggleCheckButton(true));
 
             // explanationStep holds the last step applied. From numberOfExplanationSteps - 1
             // upward the final stage is applied; otherwise the segments are set back to stage 0.
@@ -123,6 +119,16 @@
             else
             {
                 segmentManager.ApplyInGameExplanationStep(0, numberOfExplanationSteps);
+            }
+        }
+
+        private void WithInputFragment(Action<IInputFragment> action)
+        {
+            // Looked up on every call; if no input fragment is attached, the action is skipped.
+            Android.App.Fragment inputFrag = activity.FragmentManager.FindFragmentByTag("inputFragment");
+            if (inputFrag != null)
+            {
+                action((IInputFragment)inputFrag);
             }
         }
 
@@ -137,11 +143,7 @@
             }
             else if ((explanationStep == numberOfExplanationSteps - 1) || ((explanationStep + 1) * 2) == numberOfExplanationSteps)
             {
-                Android.App.Fragment inputFrag = activity.FragmentManager.FindFragmentByTag("inputFragment");
-                if (inputFrag != null)
-                {
-                    ((IInputFragment)inputFrag).MarkCorrectValue();
-                }
+                WithInputFragment(inputFragment => inputFragment.MarkCorrectValue());
             }
             else
             {
